The three dates on TabelaPrecoServicoPacoteLoja accept anything. A row can be given an end day before its begin day, or a date such as 0001-01-01 that a SQL Server DateTime column cannot hold, and the mistake only shows much later, far from the code that made it.

Assigning such a date should fail at once with an argument exception that names the property, and should leave the old value in place. Null must stay allowed, as must a period that begins and ends on the same day. Rows loaded from the database must still load, whatever they contain.

The setters for tla_DateInsert, tla_DateBegin and tla_DateEnd all do the same thing today: if the new value differs from the field, store it. The comment above tla_DateBegin says openly that nothing compares it with tla_DateEnd and that either date may take any value. So this is a known gap, and the object can describe a period that cannot exist.

There are two distinct ways for a date to be wrong here. The first is a pair in the wrong order, where the end falls before the begin. The second is a date the column cannot store. tla_DateBegin is mapped with DbType "DateTime", and that SQL Server type starts at 1753-01-01, while a .NET DateTime starts at 0001-01-01. An uninitialised DateTime on the caller's side is exactly that lower value, so it is the likeliest bad date to arrive.

Take a row with tla_DateBegin 2024-05-01 and tla_DateEnd 2024-05-31, and assign 2024-06-01 to tla_DateBegin. Under the present lines the values differ, so June is stored and the row now ends the day before it begins. With the check in place, CheckPeriod receives 2024-06-01 and 2024-05-31, sees the earlier end day and throws ArgumentException. The assignment below it never runs, so tla_DateBegin is still 2024-05-01.

Now take a fresh object whose tla_DateInsert is null and assign DateTime.MinValue. Today null differs from 0001-01-01, so the date is stored and the object looks fine until something tries to write it to the database. With the new lines CheckColumnDate finds it below 1753-01-01 and throws ArgumentOutOfRangeException with tla_DateInsert in the message, and the field stays null. A value of 1753-01-01 itself passes, because the comparison is strictly less than.

I put the checks in the setters because that is where the caller who made the mistake is still on the stack. Checking when changes are submitted would handle both dates together, but it helps only objects that actually go through that step, and an object that is merely built and serialized would slip past. Quietly turning a bad date into null is the other candidate. I reject it because a missing date and a wrong date mean different things, and the caller would never learn that its value was dropped.

Loading has to stay untouched. The header comment says LINQ to SQL fills the private fields through the Storage setting, and the comment on the fields says it does so without the setters. A row already saved with a reversed period therefore still loads as it is. I extend that field comment, since whoever later finds a reversed pair in a loaded object will wonder how it got past the checks.

Deserialization is different: DataContractSerializer assigns DataMember properties through their setters. An incoming object with a reversed period or an impossible date will now fail while being read. That is the right outcome for bad input, but it also applies to a bad row that was loaded, serialized and read back into this class. I accept that and say so in the header. Whether such rows exist still has to be checked in the data.

The checks sit inside the existing comparison, so they run only when the value really changes. Repeating the current value remains harmless, even on a loaded row whose dates are already reversed. Such a row can be repaired by assigning an end on or after the begin day, by assigning a begin on or before the end day, or by setting either side to null. Null passes both helpers: the lifted less-than is false for it, and CheckPeriod asks for both values before comparing.

For the order I compare calendar days and not exact moments. An end date typed as a plain day carries midnight, so a period that begins on 2024-05-10 at 08:00 and ends on 2024-05-10 at 00:00 probably means that one day. Comparing the full values would refuse it. The price is that two times on one day in the wrong order go through, which I prefer to turning away a sensible one-day period. I also leave the top of the range alone, because DateTime.MaxValue is a common way to say there is no end, and the SQL Server date conversion in .NET accepts it.

One consequence needs to be documented. Each setter sees only the other date as it stands at that moment, so shifting a whole period can trip over the halfway state. In the May example, moving to June works if tla_DateEnd is assigned first, and moving to April works if tla_DateBegin is assigned first. On a new object the other date is still null, so either order works. The old comment on tla_DateBegin becomes false with this change, and its replacement explains the order.

The rest of the program should not notice, as far as I know it. The data manager fills the shop, company and price table codes on a new object, and the price list tests create rows from those codes and the active flag; none of those assignments involves a date. Other code that does set dates probably assigns real ones, but a place that moves a period begin first would now need its two lines swapped, so that is worth a search.

Tests should pin the limits: 1752-12-31 refused and 1753-01-01 accepted on each of the three properties, and a reversed pair refused from both tla_DateBegin and tla_DateEnd, with the old value still there after the exception. They should also cover a same-day period with an earlier end time, null on either side, and DateTime.MaxValue as an end. The exact exception type should be asserted, because ArgumentOutOfRangeException derives from ArgumentException and a loose check could not tell the two failures apart. A round trip through DataContractSerializer with a valid period completes the set.

@@ -3,7 +3,9 @@
  * for DataContract serialization. It uses the same pattern as the item class: each public property
  * wraps a private field. LINQ to SQL fills that field through the Column Storage setting, and the
  * DataMember Order fixes the property's serialized position. The three key columns are NOT NULL
- * integers. The flag and the three dates are nullable.
+ * integers. The flag and the three dates are nullable. The date setters refuse a date that the
+ * column cannot hold and a period that ends before it begins. Deserialization goes through the
+ * setters, so it refuses such dates too. Loading from the database does not.
  */
 using System;
 
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// LINQ to SQL sets these fields directly when it loads rows, without passing through the
-        /// setters.
+        /// setters. The date checks in the setters therefore never run on a loaded row, and a row
+        /// saved earlier with a reversed period still loads as it is.
         /// </summary>
         private int _tla_CodigoEmpresa;
         private int _tla_CodigoLoja;
@@ -40,6 +43,41 @@
 		{
         }
 
+        /// <summary>
+        /// The three date columns have the SQL Server type DateTime, which starts at this day. A
+        /// .NET DateTime starts much earlier, at 0001-01-01.
+        /// </summary>
+        private static readonly DateTime FirstColumnDate = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Refuses a date that is too early for its column. The upper end is not checked, so
+        /// DateTime.MaxValue stays usable as a date that never comes.
+        /// </summary>
+        private static void CheckColumnDate(DateTime? value, string property)
+        {
+            // This is a lifted comparison: it is false for null, so a missing date always passes.
+            if (value < FirstColumnDate)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    property + " must be null or a date from 1753-01-01 onwards.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a period that ends on an earlier day than it begins. A period with a null on
+        /// either side always passes.
+        /// </summary>
+        private static void CheckPeriod(DateTime? begin, DateTime? end)
+        {
+            // Only the days are compared. An end date without a time is midnight, and it must not
+            // be refused when the period begins later on that same day.
+            if (begin.HasValue && end.HasValue && end.Value.Date < begin.Value.Date)
+            {
+                throw new ArgumentException(
+                    "tla_DateEnd must not fall on an earlier day than tla_DateBegin.", "value");
+            }
+        }
+
 
 
 		/// <summary>
@@ -133,14 +171,18 @@
             {
                 if ((this._tla_DateInsert != value))
                 {
+                    // A refused date throws here, so the field keeps its old value.
+                    CheckColumnDate(value, "tla_DateInsert");
                     this._tla_DateInsert = value;
                 }
             }
         }
 
         /// <summary>
-        /// The setters do not check tla_DateBegin against tla_DateEnd, so either date may be set to
-        /// any value, or left null, independently of the other.
+        /// The setters of tla_DateBegin and tla_DateEnd each check the new value against the other
+        /// date as it stands at that moment. Either date may be null, and both may fall on the same
+        /// day. To move a whole period later, set tla_DateEnd first. To move it earlier, set
+        /// tla_DateBegin first.
         /// </summary>
         [Column(Storage = "_tla_DateBegin", DbType = "DateTime")]
         [DataMember(Order = 6)]
@@ -154,6 +196,9 @@
             {
                 if ((this._tla_DateBegin != value))
                 {
+                    // Both checks come before the assignment, so a refused date changes nothing.
+                    CheckColumnDate(value, "tla_DateBegin");
+                    CheckPeriod(value, this._tla_DateEnd);
                     this._tla_DateBegin = value;
                 }
             }
@@ -171,6 +216,10 @@
             {
                 if ((this._tla_DateEnd != value))
                 {
+                    // On deserialization tla_DateBegin is already set here, because its Order is
+                    // lower, so a reversed period is caught at this point.
+                    CheckColumnDate(value, "tla_DateEnd");
+                    CheckPeriod(this._tla_DateBegin, value);
                     this._tla_DateEnd = value;
                 }
             }
